The combo box behavior can only switch IME input on or off for the editable text part of a ComboBox. On screens where an editable combo expects Japanese text, users must turn the IME on by hand each time the field gets focus. Where a combo mostly takes codes or numbers but still allows Japanese, it should start with the IME off. I want to declare, in XAML on the ComboBox, which IME state the editable text box prefers on focus. This should work the same way as the existing enable/disable switch, including values that change after the combo has loaded.

Today `ComboBoxBehaviors` declares one attached property, `IsInputMethodEnabled`, with a default of true. Its change callback casts the target to `ComboBox` and builds a `RoutedEventHandler`. That handler finds the templated `PART_EditableTextBox` with `FindChild` and writes the new value into `InputMethod.IsInputMethodEnabledProperty` on that text box. If the combo is already loaded, the handler runs at once. Otherwise it is hooked to `Loaded`, because the template, and so the text box, only exists after loading.

The attached property has to target the inner text box because the IME settings that matter are the ones on the element that actually receives keyboard focus. Setting `InputMethod` properties on the ComboBox itself does not reach the template part. That is why the behavior exists at all.

WPF's `InputMethod` also has a `PreferredImeState` attached property of type `InputMethodState` (`On`, `Off`, `DoNotCare`). It tells the input system which state to switch the IME to when the element gets focus. The current behavior gives no way to reach it on the combo's inner text box. The only lever is enabling or disabling the IME as a whole. So an editable combo meant for Japanese entry opens with whatever IME state the previous control left behind. A combo that should start in direct input cannot say so without disabling Japanese entry altogether.

The need rests on the same problem the file already solves: get an `InputMethod` setting onto a template part that does not exist until load. I don't want to copy the whole callback, with its lambda, the `IsLoaded` check and the `Loaded` subscription, for a second property. Two copies would drift. So I am pulling that body into a private helper, `ApplyToEditableTextBox(ComboBox combo, DependencyProperty property, object value)`. It keeps the null check, the search for `PART_EditableTextBox`, the immediate apply when `IsLoaded`, and the `Loaded` hookup, and only parametrises the target property and the value. `OnIsInputMethodEnabledChanged` then becomes a one-line call passing `InputMethod.IsInputMethodEnabledProperty` and `args.NewValue`. The new `OnPreferredImeStateChanged` passes `InputMethod.PreferredImeStateProperty` and its own `args.NewValue`.

The lambda inside the helper now closes over `property` and `value` instead of over `args`. The effect is the same: each handler still sets the value that was current when its change happened. The Japanese comment about applying values that change after load still describes the branch accurately, so it stays as it is.

For the public surface I add `PreferredImeStateProperty`, registered with `RegisterAttached` under the name "PreferredImeState", owner `ComboBoxBehaviors`, type `InputMethodState`. Its `UIPropertyMetadata` defaults to `InputMethodState.DoNotCare`. I also add the usual static `GetPreferredImeState` and `SetPreferredImeState` accessors so XAML can use the property. Users write the property by name in markup, so its name and enum values are what they see. `InputMethodState` and `InputMethod` both live in `System.Windows.Input`, which the file already imports, so no new using is needed.

The default matters. Because it is `DoNotCare`, the change callback never fires for combos that don't set the property. Those combos get no extra `Loaded` handler and no write to their text box, and the text box keeps WPF's own default of `DoNotCare`. Existing screens are unaffected. `IsInputMethodEnabled` keeps its name, its default of true and its behavior. Only the inside of its callback moves into the helper. `FindChild` is untouched.

I considered having the new property piggyback on `IsInputMethodEnabled`, for example by treating a disabled IME as "Off". That would conflate two different settings. Disabling the IME stops Japanese input entirely, while a preferred state of `Off` only sets the starting mode and still lets the user switch. Keeping them as separate attached properties matches how `InputMethod` itself models them. It also lets a page combine them: enabled with state `On` for a name field, enabled with state `Off` for a code field. If `IsInputMethodEnabled` is false, the preferred state simply has no effect, which is the platform's own behavior and needs no handling here.

Edge cases carry over from the existing logic. A non-ComboBox target returns early in the helper, as before. A non-editable combo has no `PART_EditableTextBox`, so `FindChild` returns null and nothing is set, for both properties. The `Loaded` subscription is still never removed, so the handler may run again if the combo is reloaded. It then reapplies the same captured value, which is harmless and is exactly what the existing property already does. If both attached properties are set in XAML before load, each adds its own `Loaded` handler. The two handlers touch different `InputMethod` properties, so their order does not matter.

Take an example. An editable ComboBox declares `PreferredImeState="On"` in XAML. Right now there is no such property, so the inner text box keeps `InputMethod.PreferredImeState` at `DoNotCare`, and on focus the IME stays in whatever state it was. With the new lines, the change from `DoNotCare` to `On` fires the callback before load. A `Loaded` handler is attached, and once the template exists it sets `InputMethod.PreferredImeState` to `On` on `PART_EditableTextBox`, so focusing the field turns the IME on. In a second case a view model binding flips the value to `Off` after the combo is on screen. `IsLoaded` is true, so the helper applies `Off` to the text box immediately, just as a late change to `IsInputMethodEnabled` already does.

A test should pin down these points. An editable ComboBox with `PreferredImeState` set before loading ends up with that value on its `PART_EditableTextBox` after `Loaded`. Changing it after load updates the text box at once. A combo without the property keeps `DoNotCare` on its text box. `IsInputMethodEnabled=false` still reaches the text box exactly as before, so the refactor into the shared helper has not changed the existing behavior.

@@ -10,6 +10,8 @@
 	{
 		public static readonly DependencyProperty IsInputMethodEnabledProperty = DependencyProperty.RegisterAttached("IsInputMethodEnabled", typeof(bool), typeof(ComboBoxBehaviors), new UIPropertyMetadata(true, OnIsInputMethodEnabledChanged));
 
+		public static readonly DependencyProperty PreferredImeStateProperty = DependencyProperty.RegisterAttached("PreferredImeState", typeof(InputMethodState), typeof(ComboBoxBehaviors), new UIPropertyMetadata(InputMethodState.DoNotCare, OnPreferredImeStateChanged));
+
 		public static bool GetIsInputMethodEnabled(DependencyObject obj)
 		{
 			return (bool)obj.GetValue(IsInputMethodEnabledProperty);
@@ -20,9 +22,29 @@
 			obj.SetValue(IsInputMethodEnabledProperty, value);
 		}
 
+		public static InputMethodState GetPreferredImeState(DependencyObject obj)
+		{
+			return (InputMethodState)obj.GetValue(PreferredImeStateProperty);
+		}
+
+		public static void SetPreferredImeState(DependencyObject obj, InputMethodState value)
+		{
+			obj.SetValue(PreferredImeStateProperty, value);
+		}
+
 		private static void OnIsInputMethodEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
-			ComboBox combo = obj as ComboBox;
+			ApplyToEditableTextBox(obj as ComboBox, InputMethod.IsInputMethodEnabledProperty, args.NewValue);
+		}
+
+		private static void OnPreferredImeStateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			ApplyToEditableTextBox(obj as ComboBox, InputMethod.PreferredImeStateProperty, args.NewValue);
+		}
+
+		// テンプレート内の編集用テキストボックスに値を設定する
+		private static void ApplyToEditableTextBox(ComboBox combo, DependencyProperty property, object value)
+		{
 			if (combo == null)
 			{
 				return;
@@ -36,7 +58,7 @@
 					return;
 				}
 
-				textBox.SetValue(InputMethod.IsInputMethodEnabledProperty, args.NewValue);
+				textBox.SetValue(property, value);
 			};
 			// 読み込み後に変わった値はその場で反映する
 			if (combo.IsLoaded)
